The multi-muzzle auto weapon fires noticeably slower than its `frequency`, so it deals less than `damagePerSecond`. The missing share grows as the frame rate drops. Each shot restarts the timer from the frame it happened on, and at most one shot fires per frame. The weapon should average `frequency` shots per second at any frame rate, without a burst of stored shots when firing resumes after a pause.

Today `Update` fires when `firing` is set and `Time.time > lastFireTime + 1 / frequency`. After the shot it sets `lastFireTime = Time.time`. This causes two losses. The time between the moment a shot fell due and the frame that fires it is thrown away, so every interval is stretched up to the next frame boundary. And because the check is a single `if`, a frame longer than the interval can only ever fire one shot. Per-shot damage is fixed at `damagePerSecond / frequency`, so any shortfall in shot count is a shortfall in damage.

Two examples with `frequency` 10 and the default 20 damage per second. At a steady 25 fps (0.04 s frames), the first shot fires at 0 and the next needs a time greater than 0.1, which first comes at 0.12. The weapon settles at about 8.3 shots per second, roughly 16.7 damage per second. At 5 fps, one shot per 0.2 s frame gives 5 shots per second and 10 damage per second, half the configured value. With the change, the schedule moves forward by exactly one interval per shot. At 25 fps the frame times then rarely line up with due times, but the average is 10 shots per second. At 5 fps two shots fire each frame, which again gives 10 per second and 20 damage per second.

The natural fix is to turn the `if` into a `while` and advance `lastFireTime` by the interval instead of snapping it to `Time.time`. On its own, though, that would bank time. The turret sets `firing = false` directly and later starts again, so `lastFireTime` can be seconds old when firing resumes, and the loop would dump a burst of shots in one frame. I avoid that with a check before the loop. If the next due time is earlier than the start of the previous frame (`Time.time - Time.deltaTime`), the weapon was idle, and the schedule is rebased so only shots due within the current frame are owed. Under continuous firing the loop always exits with the next due time at or after `Time.time`, so the check never triggers. Resetting inside `OnStartFire` is not enough, because some callers toggle `firing` without going through it.

For the edge cases: the initial `lastFireTime` of -1 is rebased on the first frame, so the first shot still fires right away. A `frequency` of zero makes the interval infinite, so nothing fires, as before. A negative `frequency` would make the loop run forever, so the loop also requires `frequency > 0`. That means a negative value now fires nothing, where before it fired once per frame. Several shots in one frame all read the same raycast hit, which matches the existing behaviour of damaging from the current hit rather than from each bullet's path. The `playerUpMyAss` branch still runs once per shot, so the helpers that mirror `frequency` for contact damage stay consistent.

A test should step fixed frame times, for example 0.2 s and 0.04 s, over a few seconds, and assert that the number of spawned bullets is close to `frequency` times the elapsed time. A second test should stop firing by setting `firing` false, wait several seconds, resume, and assert that the first frame spawns only the shots due within that frame.

@@ -41,7 +41,16 @@
 
     void Update()
     {
-        if (firing && Time.time > lastFireTime + 1 / frequency)
+        float interval = 1 / frequency;
+
+        // A shot that became due before the previous frame means the weapon was idle
+        // (or has just started); rebase the schedule so no shots are banked across the pause.
+        if (firing && lastFireTime + interval < Time.time - Time.deltaTime)
+            lastFireTime = Time.time - Time.deltaTime - interval;
+
+        // Fire every shot that fell due during this frame, so the average rate matches
+        // frequency even when frames are longer than the interval.
+        while (firing && frequency > 0 && Time.time > lastFireTime + interval)
         {
 			Transform spawnPoint;
             Quaternion coneRotation = Quaternion.Euler(
@@ -63,7 +72,9 @@
                        spawnPoint.rotation * coneRotation);
             SimpleBullet b = bullet.GetComponent<SimpleBullet>();
 
-            lastFireTime = Time.time;
+            // Advance by exactly one interval so the time between the due moment and this
+            // frame is not lost from the schedule.
+            lastFireTime += interval;
             // When this flag is set, the bullet's travel distance is zero and no cast, damage,
             // force or sound is applied for the shot.
             if (playerUpMyAss)
